The trajectory picture with enabled segments in red gives no sign of which end of the line the survey begins at, so a report reader cannot tell the direction of travel. Show the first sample as a filled green disc and the last as an open blue square, both recognisable even where they coincide. Leave the plain picture without segments as it is.

RenderTrajectoryImage passes the enabled segments to RenderSamples, which draws a red line over the samples whose time falls inside each one. Nothing in that drawing depends on which sample comes first. A run from west to east and the same run from east to west therefore give the same picture, although the samples list holds the order. The direction is known when the picture is drawn and is simply lost.

I put the two marks inside the branch that runs when segments is not null. RenderMainImage passes null, so its picture does not change. The list is still non-null when no segment is enabled, so the trajectory picture gets its marks in that case too. They belong after the loop over the segments, because a segment that covers the first or last sample would otherwise paint its 3-pixel red line across them. Different line colours along the route would also show direction, but they would compete with the red that already means an enabled segment. Text labels would need placement rules near the picture's edge and would collide on a closed route.

The closed route decides the shapes: two filled marks of similar size would hide one another when the survey returns to its starting point. A disc of radius 7 fits inside an open square reaching 10 pixels each way, even with a 3-pixel outline, so both stay readable at the same point. The outline reaches 11.5 pixels from the centre, which stays inside the 20-pixel margin. If the first sample maps to pixel (20, 816), today only the line is there; with the marks, a green disc spans 13 to 27 across and 809 to 823 down. A last sample at (1004, 324) gets a blue square from (994, 314) to (1014, 334).

CreateSecondSheet is not the only user: ReportForm also calls RenderTrajectoryImage(1024, 836) elsewhere, so the marks appear there as well, which suits the purpose. The comment above the method has to mention them. A test should check for green at the first sample's pixel and blue on the square's edge around the last, repeat this with coinciding ends and with no enabled segment, and confirm that RenderMainImage contains neither colour.

@@ -103,7 +103,8 @@
         return RenderSamples(width, height, null);
     }
 
-    // The trajectory with the enabled segments drawn over it in red.
+    // The trajectory with the enabled segments drawn over it in red, its first sample marked
+    // with a green disc and its last with an open blue square.
     private static Image RenderTrajectoryImage(int width, int height)
     {
         var segments = AppState2.AppPaths.ImuInfo.Segments.Where(x => x.IsEnabled).ToList();
@@ -140,6 +141,19 @@
                             g.DrawLines(pen, part);
                     }
                 }
+
+                // Drawn last, so that no segment covers them. The disc fits inside the open square,
+                // so both show when the trajectory ends where it began; both stay within the
+                // 20-pixel margin.
+                const float startRadius = 7f;
+                const float endRadius = 10f;
+                var start = ToPixel(samples[0]);
+                var end = ToPixel(samples[samples.Count - 1]);
+                g.FillEllipse(Brushes.Green, start.X - startRadius, start.Y - startRadius, 2 * startRadius, 2 * startRadius);
+                using (var endPen = new Pen(Color.Blue, 3f))
+                {
+                    g.DrawRectangle(endPen, end.X - endRadius, end.Y - endRadius, 2 * endRadius, 2 * endRadius);
+                }
             }
         }
         return bitmap;
